When creating a burette drive calibration for a test, the calibration can be saved and the temporary storage refresh can then throw. The caller gets only the bare storage error, with no test id and no hint that the calibration exists. Sending the command again looks like a fix, but it succeeds without refreshing anything.

In that case callers should get an InvalidOperationException that names the test, says the calibration was saved and warns that a repeat will not refresh storage, with the original error attached. Requested cancellation, errors before the save and validation failures must reach callers as they do today.

The handler is one chain: look the calibration up, and if the lookup yields none, create an aggregate, save it through AddOrUpdateAsync and refresh temporary storage through UpdateStorage. Expected failures travel as an IValidationState inside the result. Anything thrown simply leaves Handle, because nothing around the chain catches it. For most of the steps that is acceptable, since an exception from the lookup or from Create means this command has not stored anything yet.

The refresh is different because it runs after the save has succeeded. If it throws, the calibration is stored and temporary storage is probably out of date, but the exception describes only the storage problem. The natural reaction is to send the command again. This time TryGetAsync yields the saved calibration, IsNull does not hold, the branch with UpdateStorage is skipped and AsUnit gives a plain success. The half-finished state is then hidden behind a success, so the first exception is the only moment at which the caller can learn about it.

Take a test id that prints as 42, with no calibration yet, and let UpdateStorage throw an IOException saying "disk full". Today the caller receives that IOException and nothing about test 42 or the save. With the new code the caller receives an InvalidOperationException whose message says that the burette drive calibration for test 42 was saved but refreshing temporary storage failed, and that sending the command again will not repeat the refresh. The IOException is its InnerException, so no detail is lost. If AddOrUpdateAsync throws the same IOException instead, it still comes out untouched.

To tell those two cases apart I need to know how far the chain got. A local calibrationSaved starts as false and is set by a small Tap between Check and the refresh. Check lets the chain continue only when the save gives a success, so a failed save never sets it. The catch has a filter on that flag, which means an earlier exception is not caught and rethrown at all; it passes through with its type and stack trace intact.

The narrower option is a try/catch inside the lambda that calls UpdateStorage. That needs an await there, and so depends on what UpdateStorage hands back, which would have to be checked first. Catching at the point where the whole chain is awaited works whichever way it fails, and leaves the existing call as it stands. Turning the failure into an IValidationState is another option, but a storage fault is not a validation problem, and callers would probably present it as bad input. Refreshing storage for calibrations that already exist would make a repeat useful, but it would break the stated behaviour that such a command writes nothing.

Cancellation needs care. If the caller's token is cancelled during the refresh, the OperationCanceledException should arrive as it is, because callers probably treat it as their own request and not as a fault. An OperationCanceledException while the token is not cancelled, such as an internal timeout in the storage, is a real refresh failure, so it gets the explanatory message. The filter therefore looks at both the exception type and cancellationToken.IsCancellationRequested.

The visible difference for callers is the exception type in this one case: code that catches a specific storage exception around this command would now have to look at the inner exception. That is worth checking in whatever maps exceptions to responses. I record the new exception in the documentation of Handle, and the comment at the top of the file explains why a repeat does not help.

Tests should pin down a throwing UpdateStorage after a successful save, checking the type, the test id in the message and the inner exception. They should also cover a throwing AddOrUpdateAsync that comes through unchanged, a failed save that returns its validation state without touching storage, and both kinds of OperationCanceledException. An existing calibration should still give success with no save and no refresh.

@@ -2,7 +2,8 @@
  * Makes sure a burette drive calibration exists for a test id. It looks one up, and only when the
  * lookup yields no calibration does it create a new aggregate with the rounding service, save it
  * and refresh temporary storage. When a calibration already exists, the command succeeds without
- * writing anything.
+ * writing anything. If the refresh throws after the save, the error says that the calibration was
+ * saved, because sending the command again finds that calibration and skips the refresh.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -42,26 +43,49 @@
             _roundingService = roundingService.ThrowIfNull(nameof(roundingService));
         }
 
+        /// <summary>
+        /// Makes sure a burette drive calibration exists for the test id of the request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new calibration was saved, but refreshing temporary storage failed. The original
+        /// error is the inner exception.
+        /// </exception>
         public async Task<Result<Unit, IValidationState>> Handle(CreateBuretteDriveCalibrationContextCommand request,
             CancellationToken cancellationToken)
         {
             request.ThrowIfNull(nameof(request));
+            var calibrationSaved = false;
+
             // BindIf runs the creation branch only when the lookup succeeded and
             // ValidationStateBuilder.IsNull holds for its value, and a failed lookup is returned
             // as it is. Inside the branch, a failed Create or save stops the chain before
             // UpdateStorage. AsUnit drops the value, so existing and newly created calibrations
             // give the same result.
-            return await _buretteDriveCalibrationRepository.TryGetAsync(request.TestId, cancellationToken)
-                .BindIf(
-                    NorreRo.Common.Domain.Titrators.Extensions.ValidationStateBuilder.IsNull,
-                    _ => BuretteDriveCalibrationAggregate.Create(
-                            new CreateBuretteDriveCalibrationCandidate(request.TestId), _roundingService)
-                        .Check(buretteDriveCalib => _buretteDriveCalibrationRepository.AddOrUpdateAsync(
-                            buretteDriveCalib, cancellationToken))
-                        .Tap(buretteDriveCalib => _temporaryStorage.UpdateStorage(
-                            buretteDriveCalib, cancellationToken)))
-                .AsUnit()
-                .ConfigureAwait(false);
+            try
+            {
+                return await _buretteDriveCalibrationRepository.TryGetAsync(request.TestId, cancellationToken)
+                    .BindIf(
+                        NorreRo.Common.Domain.Titrators.Extensions.ValidationStateBuilder.IsNull,
+                        _ => BuretteDriveCalibrationAggregate.Create(
+                                new CreateBuretteDriveCalibrationCandidate(request.TestId), _roundingService)
+                            .Check(buretteDriveCalib => _buretteDriveCalibrationRepository.AddOrUpdateAsync(
+                                buretteDriveCalib, cancellationToken))
+                            .Tap(() => { calibrationSaved = true; })
+                            .Tap(buretteDriveCalib => _temporaryStorage.UpdateStorage(
+                                buretteDriveCalib, cancellationToken)))
+                    .AsUnit()
+                    .ConfigureAwait(false);
+            }
+            // Errors before the save and a cancellation asked for by the caller pass through as they are.
+            catch (Exception exception) when (calibrationSaved &&
+                !(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                throw new InvalidOperationException(
+                    $"The burette drive calibration for test {request.TestId} was saved, but refreshing " +
+                    "temporary storage failed. Sending the command again will not repeat the refresh, " +
+                    "because the calibration already exists.",
+                    exception);
+            }
         }
     }
 }
